On a special skill button, the countdown looks the same while the skill's effect is running and while it is cooling down, so nothing tells the player that a running effect is about to end. The countdown should draw attention in the last few seconds of a running effect, drone specials included, by blinking in a warning colour. It should go back to its usual colour once the effect is over, or while shop goods pause the display. Cooldowns should look as they do now. Designers need to adjust the lead time, colour and blink speed per button, or switch the warning off.

Update writes the countdown the same way for every phase. It rounds the remaining milliseconds to whole seconds, passes them to ConvertTimeToHMS and puts two fields of the result into timeLabel.text. The active and cooldown branches differ only in the overlay fill: one uses leftTime / totalTime, the other one minus that ratio. The text alone therefore cannot say whether 00:04 means four seconds of effect left or four seconds of waiting left.

The two cases matter differently to a player. The end of a running effect is a loss worth reacting to, while the end of a cooldown is good news and needs no urgency. So I want the warning only for an active phase or a drone special, and I want cooldowns to keep the look they have.

The simplest place to decide this is Update, which already knows the remaining time and the phase. The alternative is to start and stop a warning from the begin and end events, but then every handler that ends or interrupts a phase has to remember to clear it. With the decision made each frame, the colour follows from the current state, and an interruption I did not think of is corrected on the next Update that gets past the mInfo check.

The first thing I need is to know whether the number on the label belongs to a running effect. A local isEffectRunning starts out equal to isDronSpecial, because the drone branch always counts down an effect, and the active branch sets it to true. Cooldown and every other state leave it false unless a drone special is running. No new phase tracking is needed beyond that.

The threshold should match what the player reads, so I compare the rounded seconds and not the raw milliseconds. That means the rounding has to happen before the text block, where both the text and the colour can use it. With the default of five seconds, 5499 ms rounds to 5 and qualifies, while 5600 ms rounds to 6 and does not. The warning window therefore opens when the label first reads 00:05.

Blinking comes from the remaining time as well. I divide leftTime by the blink interval and show the warning colour on even steps, which needs no extra timer and guarantees that the final interval is tinted. At 250 ms per step, 5499 ms falls in step 21, which is odd, so the first tinted frame arrives just under a quarter of a second later. I accept that small delay in exchange for always finishing on the warning colour.

Take an active phase of 10000 ms with 4000 ms left. Today the fill is 0.4 and the label reads 00:04 in whatever colour it already has. With the change the fill and text are the same, but 4000 / 250 is 16, so the label shows the warning colour. At 3800 ms left the text is still 00:04, the step is 15, and the label is back in its normal colour. A 60000 ms cooldown with 4000 ms left also reads 00:04, and it stays in the normal colour throughout.

I do not want to hard-code the normal colour, since it belongs to the label's own setup. Nor do I want to read it in Awake, because that would tie correctness to Awake running before the button is first bound. Instead, the colour is taken from timeLabel at the moment the tint goes on and put back when it comes off. A flag records which of the two is showing, so repeated calls with the same answer do nothing and the tint can never be saved as the normal colour.

There are two early returns in Update that would otherwise strand the tint. While isGoodSpecial is set, the display is frozen, and a label caught on a tinted frame would stay that way until the goods finish. Once curTime reaches targetTime, the method returns before the text block, so a label that was last tinted would carry that colour into the next cooldown. Both paths restore the normal colour before returning. The comments there, and the ones on isGoodSpecial and on idle states, need slightly narrower wording so that they remain true.

A drone special that finishes over a running cooldown needs no special handling. Once isDronSpecial is false, the next pass goes through the cooldown branch, isEffectRunning is false, and the colour is restored even though the label keeps counting. If the drone's end event arrives a little late, the remaining time is below zero and the label keeps blinking until isDronSpecial is cleared, which seems right for an effect that has not yet been declared over.

The settings are public fields with defaults of five seconds, red and 250 ms, so existing buttons should pick up the warning without any prefab work, and each can be tuned in the inspector. A lead time of zero switches the warning off. That needs an explicit check, because otherwise anything that rounds to zero seconds would still qualify. A blink interval of zero gives a steady colour and also keeps the division safe. The special controller fetches this component and calls InitUI with the special and its index, and that call is unaffected.

A test should pin down the boundary at 5499 ms and 5600 ms, the tinted and untinted steps at 4000 ms and 3800 ms, and a cooldown at 4000 ms that never changes colour. It should also check that the original colour is back after the active time passes, after goods interrupt on a tinted frame, and after a drone special gives way to a cooldown. Two last cases cover the settings: a lead time of zero never tints, and a blink interval of zero holds the warning colour without alternating.

@@ -16,6 +16,18 @@
 
 	public BoxCollider boxCollider;
 
+    /// <summary>
+    /// The label blinks in endingTimeColor once it reads this many seconds or fewer of an active
+    /// phase or a drone special. 0 switches the warning off.
+    /// </summary>
+    public int endingWarningSeconds = 5;
+    public Color endingTimeColor = Color.red;
+    /// <summary>
+    /// Milliseconds each colour is held while the warning blinks. 0 keeps the label in
+    /// endingTimeColor without blinking.
+    /// </summary>
+    public int endingBlinkInterval = 250;
+
 	private AniformSpecial mInfo;
     /// <summary>
     /// Holds the end of the current active or cooldown phase in TimeUtil milliseconds. End events
@@ -24,9 +36,16 @@
     private double targetTime = 0;
     private double totalTime;
     /// <summary>
-    /// True while a goods effect covers this special; Update then leaves the display untouched.
+    /// True while a goods effect covers this special; Update then leaves the display untouched,
+    /// apart from giving the label its normal colour back.
     /// </summary>
     private bool isGoodSpecial = false;
+
+    /// <summary>
+    /// True while the label is tinted; normalTimeColor then holds the colour to put back.
+    /// </summary>
+    private bool isEndingColorShown = false;
+    private Color normalTimeColor;
 
     /// <summary>
     /// True during a drone special; Update then follows the drone timer instead.
@@ -336,11 +355,17 @@
             return;
 
         if (isGoodSpecial)
-            return;
+        {
+            // The paused label would otherwise stay tinted for as long as the goods last.
+            ShowEndingColor(false);
+            return;
+        }
 
         double leftTime = 0;
         double curTime = TimeUtil.CurrentMilliseconds;
         bool isUpdateTimeText = true;
+        // True when the label counts down an effect, not a cooldown.
+        bool isEffectRunning = isDronSpecial;
 
         if (isDronSpecial)
         {
@@ -352,9 +377,11 @@
             AniformSpecial.State state = mInfo.GetState();
             
             // Past the end time, the button is re-enabled for unlocked specials, and neither the
-            // fill nor the label changes.
+            // fill nor the label text changes. The label only gets its normal colour back.
             if (curTime >= targetTime)
             {
+                ShowEndingColor(false);
+
                 if (mInfo.IsUnlocked())
                 {
                     SetButtonEnable(true);
@@ -367,7 +394,7 @@
             
             // With a 60000 ms cooldown and 15000 ms left, the fill is 1 - 0.25 = 0.75. An active
             // phase of 10000 ms with 4000 ms left gives 0.4. Idle and other states leave the label
-            // as it was.
+            // text as it was.
             if (state == AniformSpecial.State.Cooldown)
             {
                 specialIconColdEffect.fillAmount = (float)(1 - leftTime / totalTime);
@@ -375,6 +402,7 @@
             else if (state == AniformSpecial.State.Active)
             {
                 specialIconColdEffect.fillAmount = (float)(leftTime / totalTime);
+                isEffectRunning = true;
             }
             else
             {
@@ -383,15 +411,52 @@
         }
         
 
+        // Milliseconds are rounded to whole seconds, so 15400 ms becomes 15.
+        int lt = Mathf.RoundToInt((float)(leftTime / 1000));
+
         // Update TimeText
         if (isUpdateTimeText)
         {
-            // Milliseconds are rounded to whole seconds, so 15400 ms becomes 15. Elements 1 and 2
-            // of TimeUtil's split are then shown with two digits each.
-            int lt = Mathf.RoundToInt((float)(leftTime / 1000));
+            // Elements 1 and 2 of TimeUtil's split are shown with two digits each.
             int[] ts = TimeUtil.ConvertTimeToHMS(lt);
             timeLabel.text = ts[1].ToString("00") + ":" + ts[2].ToString("00");
         }
+
+        ShowEndingColor(isEffectRunning && IsEndingColorDue(leftTime, lt));
+    }
+
+    /// <summary>
+    /// Compares the rounded seconds, so the warning starts together with the number on the label.
+    /// </summary>
+    private bool IsEndingColorDue(double leftTime, int leftSeconds)
+    {
+        if (endingWarningSeconds <= 0 || leftSeconds > endingWarningSeconds)
+            return false;
+
+        if (endingBlinkInterval <= 0)
+            return true;
+
+        // Intervals are counted back from the end and the even ones are tinted, so the last one
+        // always is.
+        return (int)(leftTime / endingBlinkInterval) % 2 == 0;
+    }
+
+    private void ShowEndingColor(bool show)
+    {
+        if (isEndingColorShown == show)
+            return;
+
+        if (show)
+        {
+            normalTimeColor = timeLabel.color;
+            timeLabel.color = endingTimeColor;
+        }
+        else
+        {
+            timeLabel.color = normalTimeColor;
+        }
+
+        isEndingColorShown = show;
     }
 
     public void UnlockEffectDelay(float effectScale)
